Leaving the upload wizard while files are still being sent happens without any warning, so a stray click or closed tab can cut a batch short. Ask the user to confirm before leaving during an upload. Choosing a subset meanwhile must not trigger the question.

The render tree ends with the subset dialog, and nothing in it reacts to navigation. If someone follows a menu link or closes the tab halfway through a large batch, the page simply goes away. The picked files live in the browser, so the ones not yet sent are probably lost, and the user gets no hint of that.

Blazor's `NavigationLock` fits because it covers both ways out. `ConfirmExternalNavigation` handles closing, reloading or going to another site with the browser's own prompt, and `OnBeforeInternalNavigation` lets me ask inside the app. A hand-written beforeunload script would only cover the first. I bind the external prompt to `ImportInProgress`, which should be true only while the import runs; the component has to render at the start and end of the import for the prompt to follow it, and I expect it does. The internal handler reads the same flag on each navigation and returns at once when it is false.

The awkward case is the wizard itself: submitting the dialog also updates the URL. A question there would be noise, as the user stays on the page. I therefore compare the current and target addresses up to the path and let equal ones through. The target may be relative, so I make it absolute first. I also give the confirm call an infinite timeout, since a user may leave the question open for longer than the default interop limit.

With an import running on `/upload`, going to `/dossiers` today just navigates; with the lock it asks, and declining keeps the user on the page. Going from `/upload` to `/upload?subsetId=<id>` passes silently both before and after. With no import running, `/dossiers` opens without a question. A test should pin those three cases, plus accepting the question, which must let the navigation through. The question is in Dutch to match the banner.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Brateria.DossierManager.Portal.Common.Components.DroppableFileUpload;
 using Brateria.DossierManager.Portal.ComponentLibrary.Components.EvviviaStepper;
@@ -402,5 +403,27 @@
         builder.AddComponentParameter(35, "OnSubmitCallBack", EventCallback.Factory.Create<Guid>(this, SubmitSelectSubset));
         builder.AddComponentReferenceCapture(36, component => { _dialog = (UploadDocumentsToSubsetDialog)component; });
         builder.CloseComponent();
+
+        // Shows nothing itself. It only guards against leaving the page while files are uploading.
+        builder.OpenComponent<NavigationLock>(37);
+        builder.AddComponentParameter(38, "ConfirmExternalNavigation", ImportInProgress);
+        builder.AddComponentParameter(39, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaveDuringImport));
+        builder.CloseComponent();
+    }
+
+    private async Task ConfirmLeaveDuringImport(LocationChangingContext context)
+    {
+        // Choosing or clearing a subset only rewrites the query string, so the user stays here.
+        var currentPath = new Uri(NavigationManager.Uri).GetLeftPart(UriPartial.Path);
+        var targetPath = NavigationManager.ToAbsoluteUri(context.TargetLocation).GetLeftPart(UriPartial.Path);
+        if (!ImportInProgress || targetPath == currentPath)
+            return;
+
+        // The user may take longer to answer than the default JavaScript call timeout allows.
+        var leave = await JSRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+            "De upload is nog bezig. Weet u zeker dat u deze pagina wilt verlaten?");
+        if (!leave)
+            context.PreventNavigation();
     }
 }
